Breadcrumb node children announce only their caption, so screen-reader users hear a name but no sense of where it sits in the path. Each node should also report its position among the visible nodes, such as "2 of 3", so the trail is easier to follow.

Each node child reports the node caption as its name and SplitButton as its role. Nothing on a node child tells an accessibility client how many crumbs there are or which one it is on. The child already holds `VisibleNodeIndex`, a position in `ViewInfo.GetVisibleNodes()`, and the editor creates one child per entry in that same list. So the position and the total are available without tracking anything new. They just aren't exposed.

I'll override `GetDescription` on `BreadCrumbEditNodeAccessible`. I'm assuming `BaseAccessible` has a virtual `GetDescription`, alongside the `GetName`/`GetRole`/`GetDefaultAction` overrides this class already uses; that still needs checking. The description is a better place than the name. The name is the caption, and `GetName` on the editor and on the node should keep returning exactly what they return today. Adding "2 of 3" to the name would change what clients already read as the label. A separate description is the usual channel for secondary context.

The description is worked out on every query, the same way `GetNode` does it: read the visible-node list and check `VisibleNodeIndex < visibleNodes.Count`. This keeps it consistent with the stale-index rule the file already follows. If the list has shrunk below the index, or the editor has been cleared by `Dispose`, I fall back to `base.GetDescription()` rather than a made-up position. The header comment lists what a child reads back and what a stale child reports, so I'll update it to mention the position as well.

For example, with three visible nodes the child at index 1 has no custom description today. With this change it returns "2 of 3", and index 0 returns "1 of 3". If the list then shrinks to one node, the child at index 2 fails the bounds check and gets the base description, just as its name is already null. Tests should cover the first, middle and last positions, a shrunk list, and a disposed child.

@@ -1,9 +1,10 @@
 /*
  * Exposes a breadcrumb editor to accessibility clients. The editor object reports its path as its
  * name and gets one child per visible node. Each child is a split button that reads its caption,
- * bounds and hot state back from the editor's view info. A node child keeps only an index into the
+ * bounds and hot state back from the editor's view info, and describes its position among the
+ * visible nodes as "2 of 3". A node child keeps only an index into the
  * visible-node list and looks up the actual node on every query, so if the list has shrunk below
- * that index the child reports no name and empty bounds. GetChildrenInfo and
+ * that index the child reports no name, no position and empty bounds. GetChildrenInfo and
  * OnChildrenCountChangedCore count the same visible-node list, so the "Nodes" count matches the
  * number of children added.
  */
@@ -125,6 +126,22 @@
             return AccessibleRole.SplitButton;
         }
 
+        protected override string GetDescription()
+        {
+            // Reports the position among the visible nodes, e.g. "2 of 3". A stale index keeps
+            // the base description instead of inventing a position.
+            if (BreadCrumbEdit != null)
+            {
+                var visibleNodes = BreadCrumbEdit.ViewInfo.GetVisibleNodes();
+                if (VisibleNodeIndex < visibleNodes.Count)
+                {
+                    return string.Format("{0} of {1}", VisibleNodeIndex + 1, visibleNodes.Count);
+                }
+            }
+
+            return base.GetDescription();
+        }
+
         protected override AccessibleStates GetState()
         {
             if (BreadCrumbEdit == null)
